The level timer counts down silently, so players get no warning as time is about to run out. Designers want a tick sound once per second during the last few seconds of a level. The length of that window should be set per scene, and it should be off unless configured.

While m_IsPlaying is true, Update advances m_TimeCurrent by Time.deltaTime scaled by m_ScaleTime. When it reaches m_TimeGame it clamps the value and calls Lose. The remaining time only shows up as the txtFillPool label and the imgFillPool fill, so the last seconds pass without any audible cue. The game already plays short cues through SoundManager.Instance.OnPlaySound, for example "ting" when going back home. Reusing that cue avoids inventing a new sound key.

I want the tick to fire when the remaining time crosses a whole second inside the warning window. Keeping a "last ticked second" field would also need resetting in StartGame. Instead I compare the remaining time from before and after this frame's increment. If Mathf.CeilToInt of the two values differs, a whole-second boundary was crossed, and this needs no extra state. A single long frame that skips several seconds still produces only one tick, which is the behaviour I want.

The window is a new public float in the inspector. It defaults to 0, and the condition requires the remaining time to be above 0 and at most the window, so a value of 0 never ticks. The scene setup does not assign it, so current behaviour stays the same until someone sets it. The frame that calls Lose clamps m_TimeCurrent to m_TimeGame, so the remaining time is 0 and no tick sounds on top of the loss. A paused game skips the whole block. Under a scale of 0.5 the ticks come half as fast, which matches the slowed clock.

Take a window of 5. Remaining going from 6.0 to 5.98 has ceilings 6 and 6, so there is no tick. Going from 5.01 to 4.99 gives ceilings 6 and 5 with 4.99 ≤ 5, so one tick plays. It then repeats near 4, 3, 2 and 1 seconds. With the window at 0 the same frames play nothing, as today. A test should pin down these boundary crossings, the silent frame where Lose fires, and the off-by-default case.

@@ -21,6 +21,11 @@
     [Header("pool")]
     public Image imgFillPool;
     public Text txtFillPool;
+    [Header("time warning")]
+    /// <summary>
+    /// Seconds left at which a tick sound plays once per whole second; 0 turns the warning off.
+    /// </summary>
+    public float warningTime;
     [Header("drip")]
     public Transform transDropper;
     public Transform transDropperEnd;
@@ -171,6 +176,7 @@
 
             // Game time runs at m_ScaleTime speed, so a scale of 0.5 halves how fast the level
             // clock drains.
+            float remainingBefore = m_TimeGame - m_TimeCurrent;
             m_TimeCurrent += Time.deltaTime*m_ScaleTime;
             if(m_TimeCurrent >= m_TimeGame)
             {
@@ -181,6 +187,15 @@
                 Lose();
             }
 
+            // Inside the warning window, tick once each time the remaining time crosses a whole
+            // second; the frame that loses has 0 left and stays silent.
+            float remainingAfter = m_TimeGame - m_TimeCurrent;
+            if(remainingAfter > 0 && remainingAfter <= warningTime
+                && Mathf.CeilToInt(remainingAfter) < Mathf.CeilToInt(remainingBefore))
+            {
+                SoundManager.Instance.OnPlaySound("ting");
+            }
+
             // For example, m_TimeGame 60 and m_TimeCurrent 15 give a fill of 0.25 and a label of
             // 45.
             m_Percent = m_TimeCurrent/m_TimeGame;
